The particle spawning code in WallParticleController is harder to follow than its job warrants. The same symmetric random spread is written out by hand three times, for both position axes and the sideways force. The tick and creation methods wrap their whole bodies in a condition, and removal searches the list twice. Please simplify this so each rule is stated once and the spawning steps read straight down. Spawning must behave exactly as it does now: same ranges, same order of random draws, same handling of a missing prefab, same queue and timer behaviour.

The job of this code is small: when particles are queued and the timer has run out, build one particle and reset the timer. The logic is correct as far as I can read it, but the shape works against the reader. Tick puts everything inside a check that particlesToEmit is above zero, and CreateParticle puts everything inside a check that ParticlePrefab is not null. The interesting statements therefore sit a level or two deeper than they need to.

The real duplication is the spread expression. Random.Range(-1f, 1f) multiplied by some reach appears for posSpawn.x, for posSpawn.y and again for the horizontal part of wall.Force. The two position versions also carry their own division by two and each read Bounds separately. Anyone who wants to change how the spread is drawn, say to favour the centre, has to find all three and keep them alike. I want that rule to live in one private helper that takes the largest distance allowed either way.

Once the helper takes a reach, the Bounds property no longer offers quite the right thing. Its only role in creating a particle is to supply a width and a height that are immediately halved. I would rather have the property return half of the rect's size as a Vector2, so the two axes pass straight into the helper. The property is private, so renaming it to HalfSize cannot affect another class. It still reads the live rect whenever it is asked, so a resized rect is picked up by the next particle just as it is today.

The arithmetic has to stay the same, and it does. Take a rect 200 wide and a draw of 0.5. At present the sum is 0.5 times 200, which is 100, then divided by 2, giving 50. With the half size it is 100 times 0.5, again 50. A draw of -1 gives -100 both ways. Halving a float of any ordinary size is exact, so moving the division ahead of the multiplication brings no rounding difference. The sideways force is simply a draw times 1.25, so a draw of -0.4 gives -0.5 before and after.

The order of the random draws matters more than it may seem. Unity's Random is one shared sequence, so swapping two draws would change what a seeded run produces even though every range stayed correct. Today the order is x, y, scale, sideways force, upward force, and then the timer once CreateParticle returns. C# evaluates constructor arguments from left to right, so building posSpawn from two helper calls still draws x before y. I also keep the position ahead of Instantiate, because a component on the prefab might draw random numbers of its own while waking up.

For the nesting I prefer early returns to splitting CreateParticle into several smaller methods. A placing method and a launching method would be possible, but each would be called once and the reader would have to jump between them to see the draw order I just described. With the missing prefab handled first, the method reads top to bottom as choose a spot, instantiate and place, configure the WallParticle, track it and count it off. That seems enough structure for its length.

The missing prefab case needs care because it is quietly meaningful. Now, with a null ParticlePrefab, nothing is created and particlesToEmit is left alone, while Tick still resets the timer afterwards. Returning early from CreateParticle keeps all of that, since the return only leaves that method and Tick goes on to its Random.Range for the timer. Moving the prefab check up into Tick would look tidier but would stop the reset, so I leave it where it is.

In Tick I invert only the outer condition. The count is an int, so returning when it is zero or less is the exact opposite of going on when it is above zero. The inner test on particleTimer stays as it stands. As an example, with 3 queued, a timer of 0.02 and a delta of 0.5, the timer falls to -0.48, one particle is created, the count becomes 2 and the timer takes a fresh value between its minimum and maximum. The result is the same under the flatter form, including the rule that one large delta yields at most one particle. With nothing queued, the timer is still not decremented.

Two smaller pieces belong to the same clean-up. The instantiated particle is already a RectTransform, which is a Transform, so going through particle.transform for SetParent, SetAsFirstSibling and localScale only leads back to the same object. Calling them directly on particle is shorter and matches how anchoredPosition is already set. The sequence of parenting, sibling order, scale and position stays, because anchoredPosition is meant relative to the new parent.

RemoveParticle asks the list whether it contains the particle and then asks it to remove it, which walks the list twice for one answer. List.Remove already returns false and does nothing when the item is absent, and it uses the same equality as Contains. If a particle reports its end twice, the second call is harmless today and remains harmless.

Nothing outside should notice. WallShake queues between 4 and 16 particles through AddParticles, and neither that method nor the meaning of the queued count changes. The Parent assignment, the OnEnd subscription and the values given to Force are all kept. If GetComponent found no WallParticle, the failure would still come before the count is lowered, because the decrement remains the last step.

A play mode test would be the natural way to pin this down. I would seed Random, queue a few particles, drive the ticks with fixed deltas and compare anchored positions, scales and forces with the values the present code yields for that seed. A second case should leave ParticlePrefab unset, let the timer expire, then assign the prefab and check that the full queued number still appears. A third should remove a particle twice and expect no exception. Those cover the draw order, the early return and the single removal, which are the only places where a slip could hide.

@@ -16,7 +16,8 @@
 	private int particlesToEmit = 0;
 	private float particleTimer = 0f;
 
-	private Rect Bounds { get { return ((RectTransform)transform).rect; } }
+	// Distance from the middle of this rect to its edges.
+	private Vector2 HalfSize { get { return ((RectTransform)transform).rect.size / 2f; } }
 
 	/*
 	 * METHODS
@@ -52,16 +53,16 @@
 
 	private void Tick(float deltaTime)
 	{
-		if(particlesToEmit > 0)
+		if(particlesToEmit <= 0)
+			return;
+
+		particleTimer -= deltaTime;
+		// The timer is reset, not accumulated, so one tick emits at most one particle however
+		// large its delta.
+		if(particleTimer <= 0f)
 		{
-			particleTimer -= deltaTime;
-			// The timer is reset, not accumulated, so one tick emits at most one particle however
-			// large its delta.
-			if(particleTimer <= 0f)
-			{
-				CreateParticle();
-				particleTimer = Random.Range(ParticleTimerMin, ParticleTimerMax);
-			}
+			CreateParticle();
+			particleTimer = Random.Range(ParticleTimerMin, ParticleTimerMax);
 		}
 	}
 		
@@ -71,31 +72,30 @@
 	private void CreateParticle()
 	{
 		// Without a prefab nothing spawns and the queued count stays as it is.
-		if (ParticlePrefab != null) 
-		{
-			Vector2 posSpawn = Vector2.zero;
-			// Offsets span the whole rect around the anchor: a rect 200 wide gives x from -100 to
-			// 100.
-			posSpawn.x = Random.Range (-1f, 1f) * Bounds.width / 2f;
-			posSpawn.y = Random.Range (-1f, 1f) * Bounds.height / 2f;
-			
-			RectTransform particle = Instantiate(ParticlePrefab);
-            particle.transform.SetParent(transform);
-            // As the first sibling, the particle draws behind this object's other children.
-            particle.transform.SetAsFirstSibling();
-			particle.transform.localScale = Vector3.one * Random.Range(0.75f, 1.25f);
-			particle.anchoredPosition = posSpawn;
-		
-			WallParticle wall = particle.GetComponent<WallParticle>();
-			wall.Parent = this;
-			wall.OnEnd += RemoveParticle;
-            // The horizontal force is at most 1.25 either way, and the upward force runs from 2 to
-            // 6.
-            wall.Force = new Vector2(Random.Range(-1f, 1f) * 1.25f, Random.Range(2f, 6f));
-		
-			particles.Add(wall);
-			particlesToEmit--;
-		}
+		if (ParticlePrefab == null)
+			return;
+
+		// Offsets span the whole rect around the anchor: a rect 200 wide gives x from -100 to
+		// 100.
+		Vector2 halfSize = HalfSize;
+		Vector2 posSpawn = new Vector2(RandomOffset(halfSize.x), RandomOffset(halfSize.y));
+
+		RectTransform particle = Instantiate(ParticlePrefab);
+		particle.SetParent(transform);
+		// As the first sibling, the particle draws behind this object's other children.
+		particle.SetAsFirstSibling();
+		particle.localScale = Vector3.one * Random.Range(0.75f, 1.25f);
+		particle.anchoredPosition = posSpawn;
+
+		WallParticle wall = particle.GetComponent<WallParticle>();
+		wall.Parent = this;
+		wall.OnEnd += RemoveParticle;
+		// The horizontal force is at most 1.25 either way, and the upward force runs from 2 to
+		// 6.
+		wall.Force = new Vector2(RandomOffset(1.25f), Random.Range(2f, 6f));
+
+		particles.Add(wall);
+		particlesToEmit--;
 	}
 
 	/// <summary>
@@ -104,8 +104,8 @@
 	private void RemoveParticle(WallParticle p)
 	{
 		// Called through each particle's OnEnd. It only drops the reference.
-		if (particles.Contains (p))
-			particles.Remove (p);
+		// Remove does nothing for a particle that is no longer tracked.
+		particles.Remove (p);
 	}
 
     private void ClearParticles()
@@ -116,4 +116,13 @@
         }
         particles.Clear();
     }
+
+	/// <summary>
+	/// Returns a random offset of at most the given extent in either direction
+	/// </summary>
+	/// <param name="extent">Largest distance from zero.</param>
+	private static float RandomOffset(float extent)
+	{
+		return Random.Range(-1f, 1f) * extent;
+	}
 }
